A dished invert or top heading goes wrong when the dish is deeper than half the chord it spans, and also when it is vanishingly small. A deep arc stops well below the corners it should meet, leaving a jump in the outline. A tiny one collapses onto a single spot or scatters. For any non-zero dish, upward or downward, and any chord down to the zero-width one at the apex, the points should follow the circular arc through both chord ends whose middle lies exactly the dish away. Ordinary dishes must keep their current shape, apart from rounding.

The dished invert and the dished top heading are the same construction done twice. Each takes a chord and a dish, computes the radius as a quarter of the squared chord plus the squared dish, over twice the dish, puts the centre that radius above the lowest point, and then steps through angles from π plus a half-angle down to π minus it. The radius and the centre are right for any dish. The weak part is the half-angle, and the way the angles and centre are then combined.

The half-angle comes from Math.Asin of half the chord over the radius. Math.Asin never returns more than a quarter turn, so it cannot describe an arc longer than a semicircle. As soon as the dish exceeds half the chord, the centre drops below the chord and the real half-angle is the supplement of what asin gives. The code silently uses the smaller angle, and the arc ends at mirror points below the centre instead of at the corners.

An example for the invert: CenterX 0, displayWidth 6, corners at height -3, displayDish 4. The radius is 25 / 8 = 3.125 and the centre sits at -3.875. Today asin(0.96) is about 1.287, so the last invert point comes out at x = 3 but y = -4.75, which is 1.75 below the right corner. The true half-angle is about 1.855, and with it the last point is (3, -3), as it should be. The lowest point is at -7 in both cases, which makes the fault easy to overlook at the bottom of the section.

The top heading suffers in the same way, and more easily, because its chord shortens as it is placed higher. With CenterX 0, a chord of 2 at height 2 and invertDish 1.5, the radius is about 1.083 and centreY about 1.583. Entry 19 today is roughly (0.944, 1.052), while entry 20 keeps its copied position at (1, 2), so the last step leaps almost a full unit upward. On the correct arc entry 19 is about (1.062, 1.797), one regular step from the end.

The other end of the range fails for a different reason. Take displayWidth 6 and displayDish 1e-15, the sort of residue a subtraction leaves behind. The radius is 4.5e15 and the half-angle about 6.7e-16. Neighbouring doubles near π are about 4.4e-16 apart, so subtracting a tenth of that half-angle changes nothing, and all twenty invert points land on the same spot. The heights are no better, since they are the difference of two numbers around 4.5e15. Slightly larger dishes do move, but in coarse and uneven jumps.

Both faults go away if the arc is measured from its lowest point and not from the centre. The half-angle is twice the arctangent of twice the dish over the chord, which equals the asin value up to a semicircle and keeps growing past it. Offsets then run evenly from minus to plus that half-angle around zero, where doubles have plenty of resolution. The height above the lowest point is twice the radius times the squared sine of half the offset, so no huge centre coordinate takes part. For the 1e-15 dish the invert x values become -2.7, -2.4 and so on up to 3, as near as rounding allows.

I considered replacing only the asin call and leaving the rest. That cures the deep dish but leaves the tiny one broken. Raising the cut-off below which a dish counts as flat would cover the tiny case, yet it means choosing a tolerance, and it would flatten small dishes someone may have meant. Refusing a deep dish is another route, since TunnelProfileModel already reads fail and warningMessage, but the arc is perfectly well defined, and createTopHeadCoord returns nothing through which it could refuse.

Since the two places share one formula and one fault, I want a single private method, sagArc, that fills 21 points and returns the radius. The invert takes points 1 to 20, because point 0 is the left corner that already ends the left wall. The top heading takes points 1 to 19 and keeps its two copied ends. The public arrays keep their lengths and order, and centreY is still the chord height minus the dish plus the radius, so for a tiny dish it remains a very large number.

A negative dish has to keep working. It makes both the radius and the half-angle negative, so the product in x keeps its sign and the arc still runs left to right, now arching upward. For a dish of exactly half the chord the radius equals half the chord, and the asin argument is one; rounding could push it just above one and yield NaN. The arctangent has no such edge.

At the highest top heading index the chord is probably zero or a rounding residue. Today the nineteen inner points then all sit at the lowest position, so the heading is a spike. With the arctangent, the ratio becomes infinite or enormous, the half-angle becomes half a turn, and the points trace a full circle hanging from the apex. That is the limit of the ever rounder arcs on shorter chords, so I accept it as the consistent outcome; double division by zero throws nothing here.

An arc deeper than a semicircle also bulges wider than its chord. In the invert example it reaches 3.125 either side of CenterX, against corners at 3. That follows from the dish asked for, and I would not clip it. The caller starts the right wall samples from the last invert point, so that wall probably begins at the proper corner again once the arc ends there.

Tests should pin the last invert point to the right corner for dishes of 1, 3, 4 and -1 on a width of 6, and the middle point to the corner height minus the dish. For a dish of 1 the radius is 5 and both half-angle formulas give about 0.6435, so every point should match the present output within a small tolerance. A dish of 1e-15 should give evenly spaced x values at an essentially constant height. For the top heading, the chord of 2 with a dish of 1.5 should put entry 19 near (1.062, 1.797), and centreY should match today's value.

@@ -4,7 +4,8 @@
  * and hCompleteY. The constructor runs createCoord and, only if it succeeds, combineCoord and
  * createTopHeadIndex; on failure fail is set and warningMessage holds the reason.
  * createTopHeadCoord then places a top-heading chord between a point chosen from
- * hTopHeadingIndexX/Y and its mirror.
+ * hTopHeadingIndexX/Y and its mirror. Dished inverts and dished top headings are both laid out by
+ * sagArc as circular arcs that meet the two chord ends, however deep or shallow the dish is.
  */
 using System;
 using System.Collections.Generic;
@@ -139,31 +140,20 @@
             }
             else
             {
-                // A circle through both corners with sag displayDish, using the same (c²/4 +
-                // d²)/(2d) formula as the top heading. Its centre is lR above the invert's lowest
-                // point.
-                double lR = (Props.displayWidth * Props.displayWidth / 4 + Props.displayDish * Props.displayDish) / (2 * Props.displayDish);
-
-                double versineCenterY = Props.CenterY + Props.Radius - Props.displayHeight - Props.displayDish + lR;
-
-                double tangentAz1 = Math.PI + Math.Asin(Props.displayWidth / 2 / lR);
-
-                List<double> ivAngle = new List<double>();
-
-                ivAngle.Add(tangentAz1);
-
-                // Twenty steps of a/10, where a = asin(W/2/lR), run from π + a to π - a. Storing
-                // ivAngle[1..20] skips the left corner, which already ends the left wall.
-                for (int li = 1; li < 21; li++)
-                {
-                    ivAngle.Add(ivAngle[li - 1] - (tangentAz1 - Math.PI) / 10);
-                }
+                // An arc through both corners with sag displayDish. Point 0 is the left corner,
+                // which already ends the left wall, so the invert takes points 1 to 20.
+                double cornerY = Props.CenterY + Props.Radius - Props.displayHeight;
+
+                double[] arcX = new double[21];
+                double[] arcY = new double[21];
+
+                sagArc(Props.CenterX, cornerY, Props.displayWidth, Props.displayDish, arcX, arcY);
 
                 
                 for (int li = 0; li < 20; li++)
                 {
-                    hInvertX[li] = Props.CenterX + lR * Math.Sin(ivAngle[li + 1]);
-                    hInvertY[li] = versineCenterY + lR * Math.Cos(ivAngle[li + 1]);
+                    hInvertX[li] = arcX[li + 1];
+                    hInvertY[li] = arcY[li + 1];
                 }
             }
 
@@ -243,7 +233,8 @@
         /// <summary>
         /// topHeadingIndex is 0-based here, from 0 to 30, and picks entry 0 of the chord; entry 20
         /// is its mirror across CenterX. It relies on the index arrays, which the constructor fills
-        /// only on success.
+        /// only on success. invertDish is the drop from the chord to the middle of the arc; it may
+        /// exceed half the chord, and a negative one arches upward.
         /// </summary>
         public void createTopHeadCoord(int topHeadingIndex, double invertDish)
         {
@@ -268,28 +259,48 @@
                 return;
             }
 
-            // Same sag-circle construction as the invert. centreY ends up lR above the arc's
-            // lowest point.
-            double lR = (lSideA1 * lSideA1 / 4 + invertDish * invertDish) / (2 * invertDish);
-
+            // Same arc construction as the invert. Only points 1 to 19 are taken, so the two ends
+            // keep their copied coordinates.
+            double[] arcX = new double[21];
+            double[] arcY = new double[21];
+
+            double lR = sagArc(Props.CenterX, hTopHeadingY[0], lSideA1, invertDish, arcX, arcY);
+
+            // centreY ends up lR above the arc's lowest point.
             centreY = hTopHeadingY[0] - invertDish + lR;
 
-            double[] lTA = new double[21];
-
-            // Angles run from π + a down to π - a in 20 steps of a/10. Only indices 1 to 19 are
-            // written, so the two ends keep their copied coordinates.
-            lTA[0] = Math.PI + Math.Asin(lSideA1 / 2 / lR);
-
-            for (int li = 1; li < 21; li++)
-            {
-                lTA[li] = lTA[li - 1] - (lTA[0] - Math.PI) / 10;
-            }
-
             for (int li = 1; li < 20; li++)
             {
-                hTopHeadingX[li] = Props.CenterX + lR * Math.Sin(lTA[li]);
-                hTopHeadingY[li] = centreY + lR * Math.Cos(lTA[li]);
-            }
+                hTopHeadingX[li] = arcX[li];
+                hTopHeadingY[li] = arcY[li];
+            }
+        }
+
+        /// <summary>
+        /// Fills 21 points, left to right, of the circular arc through both ends of a level chord
+        /// with its middle point sag below the chord, and returns the radius. A negative sag
+        /// arches upward and gives a negative radius. sag must not be zero.
+        /// </summary>
+        private static double sagArc(double midX, double chordY, double chord, double sag, double[] arcX, double[] arcY)
+        {
+            double arcR = (chord * chord / 4 + sag * sag) / (2 * sag);
+
+            // Unlike asin(chord/2/arcR), this keeps growing past π/2 once the sag exceeds half
+            // the chord.
+            double halfAngle = 2 * Math.Atan(2 * sag / chord);
+
+            for (int li = 0; li < 21; li++)
+            {
+                // Measured from the middle point, where a tiny angle keeps its precision.
+                double offset = halfAngle * (li - 10) / 10;
+                double halfSin = Math.Sin(offset / 2);
+
+                // 2 sin²(offset/2) is 1 - cos(offset) without the loss of digits.
+                arcX[li] = midX + arcR * Math.Sin(offset);
+                arcY[li] = chordY - sag + 2 * arcR * halfSin * halfSin;
+            }
+
+            return arcR;
         }
     }
 }
